When the connection settings cannot be loaded as the options page opens, the user gets an error with only an OK button and then an empty page. Anything typed there goes nowhere, and pressing the save button does nothing and says nothing. A database that was briefly unreachable therefore means reopening the window. The user should be able to try the load again straight from the error message. If they decline, pressing the save button later should load the settings instead, and say that they are now loaded and that nothing was saved. A successful first load should behave as it does today.

The constructor is the only place where this control asks for its data. It calls `Practice.GetPractice()` once, binds the result to `practiceBindingSource`, and on any exception shows a message box with an OK button. After that the constructor finishes normally, so the control exists and looks usable, but `_practice` is null and the binding source holds no settings.

The second half of the problem sits at the top of `SavePractice`. When `_practice` is null the method returns at once. As a guard that is right, since there is nothing to save, but the user pressed a button and gets no reaction. They may well believe that what they typed is stored. The load error and the silent save are a moment apart, and nothing connects them for the user.

Take a database server that is stopped when the options window opens. Today the constructor shows the exception text under "Data load error", the user presses OK, and `_practice` stays null. The user starts the server, fills in the page and presses the button: `button1_Click` calls `SavePractice(true)`, the null check is true, and the method returns without a word. The only way out is to create the control again, which in practice means reopening the window that holds it.

With the new behaviour the same failure shows the same exception text under the same caption, followed by a line explaining the choice, with Retry and Cancel buttons. If the server is up by then, Retry calls `GetPractice()` again, the object is bound, and the page fills as if nothing had gone wrong. If the user picks Cancel, `_practice` stays null, but the button now leads somewhere: the click runs the load again, and on success a message says the settings are loaded and that nothing was saved.

I move the load out of the constructor into a private `LoadPractice` method that returns whether it succeeded, because both the constructor and the save path need it. The loop belongs inside that method, so that a retry offered on a late load works exactly like one offered at start-up. The question to the user goes into its own small method, `AskToRetryLoad`, which keeps the loop condition readable.

An obvious alternative is to go on and save as soon as the late load succeeds. I reject that. At that moment the page has just been bound to the stored values, so a save would at best write back what was read. Worse, it would look as if the user's typed text had been stored. Loading and then stopping, with a message that says so, is the honest result.

That raises the matter of text typed into the unbound page. Binding shows the loaded values, so such text is probably replaced on screen. It has never had an object behind it, and today it is lost as well, only without notice. Trying to carry it over would mean reading individual input controls and guessing which ones the user meant to change, which is too much for this page. The message therefore asks the user to check the settings before saving.

Another option is to disable the page until the load succeeds. It would stop pointless typing, but it would also disable the button the user would naturally press to recover, and it would need extra state to restore each control afterwards. Retrying from the dialog and from the existing button needs no new controls and no change to the layout.

Inside `LoadPractice` I read the object into a local variable, bind it, and only then assign `_practice`. The present constructor assigns the field first, so an exception while binding leaves a non-null object behind a page that reported an error. With the later assignment, a null field means the load did not complete, and the null check in `SavePractice` can safely be read as "load again". The cost is that after a binding failure the button reloads rather than saving an object the page never showed properly, which I think is the better outcome.

The late load has to happen before `SavePractice` starts its own work. The comment right after the null check says that list-change notifications are stopped while the object is swapped, and a first load should not run in that state, because the controls need those notifications to pick up the values. Keeping the call inside the null branch, followed by a return, guarantees that order.

The two catch clauses stay separate, since `DataPortalException` is a wrapper and the text worth showing comes from its `BusinessException`. They now only record the text; the dialog appears after the try statement. The compiler accepts the variable as assigned there, because the try block either returns or ends in one of the catch clauses. The loop ends only on a successful load or on an answer other than Retry, so closing the dialog counts as Cancel and cannot trap the user.

For the rest of the program little changes. `OptionsForm` creates this control with its parameterless constructor, and that keeps working: the load still happens during construction, and a failure still does not escape as an exception. The `Practice` property can already be null after a failed load; what is new is that it can become non-null later, after a click. Code that reads it once right after construction would miss that, so I state the null case in the documentation of both the field and the property.

The dialogs make this awkward to test automatically, so a check by hand is probably the realistic route. With the database unreachable, Cancel should leave the page empty and `Practice` null, and Retry should show the error again. Once the database is back, Retry should fill the page. After a Cancel, the first click should fill the page and report that nothing was saved, and only a second click should save. With the database available from the start, no new dialog should appear and the first click should save as it does now.

@@ -13,54 +13,104 @@
     {
         /// <summary>
         /// The <see cref="EltaRia.BusinessLayer.Practice">practice</see> object that represents the database connection settings.
+        /// It is <c>null</c> until the settings have been loaded and bound successfully.
         /// </summary>
         private Practice _practice;
 
         /// <summary>
         /// Gets the <see cref="EltaRia.BusinessLayer.Practice">Practice</see> object that represents the database connection settings.
         /// </summary>
-        /// <value>The <see cref="EltaRia.BusinessLayer.Practice">Practice</see> instance.</value>
+        /// <value>
+        /// The <see cref="EltaRia.BusinessLayer.Practice">Practice</see> instance, or <c>null</c> while the settings
+        /// are not loaded. A failed load can be repeated later, so the value can change from <c>null</c> to an instance.
+        /// </value>
         public Practice Practice
         {
             get { return _practice; }
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionSettingsControl"/> class.
+        /// Initializes a new instance of the <see cref="ConnectionSettingsControl"/> class and loads the settings.
         /// </summary>
         public ConnectionSettingsControl()
         {
             this.InitializeComponent();
 
-            try
-            {
-                // load the practice settings
-                _practice = Practice.GetPractice();
-
-                // bind the control
-                practiceBindingSource.DataSource = this._practice;
-            }
-            catch (DataPortalException ex)
-            {
-                // DataPortalException wraps the real failure; BusinessException is shown instead
-                // of the wrapper. If loading fails, _practice stays null and the form stays
-                // unbound.
-                MessageBox.Show(ex.BusinessException.ToString(), "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // If the user gives up here, SavePractice offers the load again.
+            this.LoadPractice();
         }
 
         /// <summary>
-        /// Saves the practice details.
+        /// Loads the practice settings and binds the control to them. After a failure the user can retry
+        /// as often as needed.
+        /// </summary>
+        /// <returns><c>true</c> if the settings are loaded and bound; <c>false</c> if the user gave up.</returns>
+        private bool LoadPractice()
+        {
+            string error;
+
+            do
+            {
+                try
+                {
+                    // load the practice settings
+                    Practice practice = Practice.GetPractice();
+
+                    // bind the control
+                    practiceBindingSource.DataSource = practice;
+
+                    // Assigned last, so that _practice stays null unless the whole load succeeded.
+                    this._practice = practice;
+                    return true;
+                }
+                catch (DataPortalException ex)
+                {
+                    // DataPortalException wraps the real failure; BusinessException is shown instead
+                    // of the wrapper.
+                    error = ex.BusinessException.ToString();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.ToString();
+                }
+            }
+            while (this.AskToRetryLoad(error));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a load error and asks the user whether to try again.
+        /// </summary>
+        /// <param name="error">The description of the failure.</param>
+        /// <returns><c>true</c> if the user wants to try again; otherwise, <c>false</c>.</returns>
+        private bool AskToRetryLoad(string error)
+        {
+            string message = error + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to load the connection settings again, or Cancel to continue without them.";
+
+            return MessageBox.Show(message, "Data load error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Saves the practice details. If they are not loaded yet, loads them instead and saves nothing.
         /// </summary>
         /// <param name="rebind">if set to <c>true</c> [rebind].</param>
         private void SavePractice(bool rebind)
         {
             if (this._practice == null)
             {
+                // There is nothing to save yet. The load replaces whatever the unbound form shows, so the
+                // user has to see the loaded values before anything is written.
+                if (this.LoadPractice())
+                {
+                    MessageBox.Show(
+                        "The connection settings are now loaded. Nothing was saved; please check the settings before you save them.",
+                        "Connection settings",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+
                 return;
             }
 
@@ -123,7 +173,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Rebind is true so the form shows the object returned by the save.
+            // Rebind is true so the form shows the object returned by the save. After a failed load
+            // the same click loads the settings instead.
             SavePractice(true);
         }
     }
